When a data label or hidden data label property is set with a null or a value of the wrong type, the collection silently gains a null entry. The mistake then surfaces later, in whatever code walks the labels, with nothing pointing to its cause. Such a value should be refused when it is set, with an error naming the property, the expected type and what was received. Valid labels must be accepted as before.

Both label cases in the SetProperty switch pass the incoming object through an `as` cast and hand the result straight to List.Add. An `as` cast on a mismatched object gives null, and List.Add accepts null, so a bad value becomes a null entry instead of an error. The comment on the DataLabel case even states this as the behaviour. The information that would explain the mistake, namely the property id and the runtime type of the value, exists only at that moment and is lost straight away.

The cost falls on the readers of these lists. The worksheet chart code and the ChartEx writing extensions both loop over DataLabels and HiddenDataLabels, and they probably use each entry without testing it, so a null entry likely ends as a NullReferenceException far from the assignment. The Count of the list is also wrong, because a null entry counts as a label.

I considered skipping bad values quietly. That keeps nulls out, but a label would disappear from the chart with no sign of why, which is harder to notice than the present failure. A direct cast would throw for a wrong type, but its message would not name the property, and a null would still pass through it. The type of object arriving here is most likely chosen by our own parsing code rather than by the contents of a workbook, so a mismatch is a programming mistake and an ArgumentException suits it. The two cases differ only in the expected type and the list they add to, so one small generic helper serves both and keeps the message wording the same.

Take SetProperty with ElementPropertyIds.DataLabel and a CT_DataLabelHidden object, on an empty list. Today the switch adds null and DataLabels.Count becomes 1. With the check, the call throws, the message reads "The DataLabel property expects a value of type CT_DataLabel, but received CT_DataLabelHidden.", and Count stays 0 because the helper runs before Add. With ElementPropertyIds.DataLabelHidden and null, today's result is again a null entry; afterwards the message ends with "but received null.", so the helper must not call GetType on a null value. A real CT_DataLabel, or an instance of a class derived from it, still satisfies the `as` test and is appended in the same order.

The default case keeps ignoring ids it does not know, since an unhandled property is a different matter from a bad value for a known one. The deserializer also adds labels directly to the two lists, and those calls do not go through this check. Whether any caller passes null to SetProperty on purpose still has to be checked, though I doubt it. Tests should pin down the wrong type and the null for each property, the names in the message, the unchanged Count after a refusal, and a valid label of each kind being stored as the same instance.

@@ -106,12 +106,12 @@
             switch (propId)
             {
             case ElementPropertyIds.DataLabel:
-                // Labels are appended in document order; a value of the wrong type adds a null
-                // entry.
-                this.DataLabels.Add(value as CT_DataLabel);
+                // Labels are appended in document order; a null or a value of the wrong type is
+                // rejected here rather than stored as a null entry.
+                this.DataLabels.Add(GetLabelValue<CT_DataLabel>(propId, value));
                 break;
             case ElementPropertyIds.DataLabelHidden:
-                this.HiddenDataLabels.Add(value as CT_DataLabelHidden);
+                this.HiddenDataLabels.Add(GetLabelValue<CT_DataLabelHidden>(propId, value));
                 break;
             default:
                 break;
@@ -132,5 +132,31 @@
         }
 
         #endregion //Base Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value as the entry type of the label list it is meant for.
+        /// </summary>
+        /// <param name="propId">The property being set, named in the error message.</param>
+        /// <param name="value">The value passed for that property.</param>
+        /// <returns>The value as <typeparamref name="T"/>, never null.</returns>
+        /// <exception cref="ArgumentException">The value is null or is not of the expected type.</exception>
+        private static T GetLabelValue<T>(ElementPropertyIds propId, object value)
+            where T : class
+        {
+            T label = value as T;
+            if (label == null)
+            {
+                string received = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("The {0} property expects a value of type {1}, but received {2}.", propId, typeof(T).Name, received),
+                    "value");
+            }
+
+            return label;
+        }
+
+        #endregion //Private Methods
     }
 }
